Whether an assembly configuration command is the ordinary or the popup variant is fixed by which function class a command map registers. Let a map state that choice with a true/false value when it creates the ordinary function, so one registration covers both cases. Existing registrations must behave as they do now.

AssemblyConfigurationCommandFunction hands the literal false to newAssemblyConfiguration, and its comment says that AssemblyConfigurationPopupCommandFunction passes true and differs in nothing else. The variant is therefore tied to the type. A map that holds the choice as a bool has to branch between two class names, although the factory method already takes that very value.

I want the ordinary function to accept the value at construction, keep it in a field beside owner, and pass it on in execute. The argument of execute is no place for it, because execute takes a single object that is cast to DesignEditor. A settable property would let a registered function change its variant later, which nobody needs. The one-argument constructor has to stay, since EditCommandMap registers ASSEMBLY_CONFIGURATION_COMMAND with just the map; it can delegate with false. I also keep the popup class, because ASSEMBLY_CONFIGURATION_POPUP_COMMAND is registered through it.

For an editor e, new AssemblyConfigurationCommandFunction(map).execute(e) calls newAssemblyConfiguration(e, false) today and still does so afterwards. Passing map and true to the constructor does not compile today; with the option, execute(e) calls newAssemblyConfiguration(e, true), the call the popup function's comment describes. Passing false explicitly equals leaving the value out. The cast is the same, so an argument that is not a DesignEditor still throws InvalidCastException in either variant.

Two comments stop being true once the value can vary. The one on execute says false is always passed, and the one in the popup class speaks of swapping two literals, so both need new wording. A test should pin down that the one-argument form yields the ordinary command, that true yields the same variant as the popup class, and that two instances built with different values do not affect each other. DesignBooleanEditCommandMap derives from EditCommandMap and probably needs no change, as nothing it could inherit behaves differently for existing calls.

@@ -236,19 +236,29 @@
         public class AssemblyConfigurationCommandFunction : UnaryFunction
         {
             private EditCommandMap owner;
+            private bool popup;
 
             public AssemblyConfigurationCommandFunction(EditCommandMap owner)
-            {
-                this.owner = owner;
-            }
-
-            /// <summary>
-            /// Passes false as the second argument. AssemblyConfigurationPopupCommandFunction
-            /// passes true, and that flag is the only difference between the two classes.
-            /// </summary>
-            public virtual object execute(object @object)
-            {
-                return DesignCommandFactory.newAssemblyConfiguration((DesignEditor)@object, false);
+                : this(owner, false)
+            {
+            }
+
+            /// <summary>
+            /// Lets the registering map choose the popup variant (true) or the ordinary one (false).
+            /// </summary>
+            public AssemblyConfigurationCommandFunction(EditCommandMap owner, bool popup)
+            {
+                this.owner = owner;
+                this.popup = popup;
+            }
+
+            /// <summary>
+            /// Passes the flag chosen at construction as the second argument. It is false unless
+            /// the registering map asked for the popup variant.
+            /// </summary>
+            public virtual object execute(object @object)
+            {
+                return DesignCommandFactory.newAssemblyConfiguration((DesignEditor)@object, popup);
             }
         }
 
@@ -262,8 +272,8 @@
             }
 
             /// <summary>
-            /// Same factory call as AssemblyConfigurationCommandFunction, but with true. Swapping
-            /// the two literals would swap the behaviour of the two registered commands.
+            /// Same factory call as AssemblyConfigurationCommandFunction, but always with true. It
+            /// matches what that class does when it is constructed with popup set to true.
             /// </summary>
             public virtual object execute(object @object)
             {
